The label preview shows nothing for a field that exists on the sample record but happens to be blank there, so a designer cannot tell an empty field from a misplaced one. Such a field should show a stand-in text that suits its type; unknown names, and blank fields that hold a whole object such as a list, should stay empty. Names with several dotted parts should be followed to their last part, both when reading a value and when choosing the stand-in. Optional numbers, flags and dates should get the same stand-in as their required counterparts.

GetPhonyData has two ways of producing text. Either it finds a sample object and reads the named property from it, or every source throws and it picks a fixed text from the property's CLR type on a blank detail object. The second way always says something once the property is found. The first way can end at the closing return of string.Empty even though the property exists, simply because the sample has no value there. That is the gap I want to close.

Take the name "Memo" on a sample object whose string property Memo is null. The scan of reflected properties finds Memo, Convert.ToString gives nothing useful, the non-empty test fails, and the method returns an empty string. A misspelt name such as "Memoo" returns the same empty string. With the new lines "Memo" gives "Preview", while "Memoo" is not found on the type and still gives an empty string, so the two cases become distinguishable in the preview.

The type tests that choose a stand-in already exist in the last-resort branch, so I do not invent a second vocabulary. I move them into GetPlaceholderText and let both routes use it. The texts stay as they are: "12345" for int and decimal, "Preview" for string and EntityRef, "boolean" for bool, today's short date for DateTime. A user who sees "Preview" in one field and "12345" in another gets the same meaning whichever route produced them.

The tests there are exact matches, and the comment beside them admits that nullable ints, decimals, bools and dates drop to the final default. That matters much more once blank fields are covered, because a top-level value type is normally blank only when it is nullable. Without unwrapping, a blank optional date would show "123456789". So GetPropertyPathType strips Nullable at each step. The consequence is that the last-resort branch changes too: an optional date there goes from "123456789" to today's date. I want that, since the same field should not look different depending on which source failed.

Dotted names need the same care. The last resort looks only at the part before the first dot, so "Customer.Id" is judged by the type of Customer. If Customer is an EntityRef the present lines answer "Preview"; if its Id is an int, the new lines answer "12345". The text now describes the field that was named and not the object that holds it.

I keep one safety net in that branch. If the first part is found but a later part is not, the type of the first part still decides, as it does today. Dropping to an empty string there would lose a stand-in that the preview currently shows. The early check for CustomField also stays ahead of the type choice, with its odd fixed text untouched, because changing that wording is not part of this job.

Reading has a matching weakness. GetPhonyDataStringFromProp matches props[0], then returns the property named by props[1], and ignores whatever follows. For "Customer.Address.City" it hands back the text of the Address object, which for a class without its own ToString is just a type name. That text is not empty, so the blank-field handling would never get a turn. If the stand-in is chosen by the last part while the value is read from the second, the two disagree, so I make the reader follow every part.

For a two-part name the loop behaves as the present code does. It reads the first property, gives up with an empty string when that is null, finds the second by name in GetProperties, and converts its value. For "Customer.Name" with a customer called "Acme" both versions give "Acme". With a null Customer both readers give an empty string; the difference is that GetPhonyData then sees that Name is a string and answers "Preview".

I considered creating the stand-in inside GetPhonyDataStringFromProp, at the point where a null turns up. That is the wrong level. The caller stops at the first non-empty result, and the helper also serves the list of DisplayProperty elements, where the scanned thing is not a reflected property at all. Putting the choice after the scan keeps the rule simple: a real value always wins, and a stand-in appears only when the whole scan has come back with nothing.

For that property-unit list I leave the empty result alone. The type of the sample object in that case is a List, and walking "Count" or "Capacity" on it would be nonsense for a label field. A null sample also keeps giving an empty string, because there is no type to inspect. Both conditions sit in one test just before the final return.

Object-valued fields need a decision as well. The last resort answers "123456789" for any type it does not recognise, and I preserve that through the GenericPlaceholder constant. On a sample object, though, a null list or nested object has no honest short text, and a row of digits there would mislead. So GetPlaceholderText returns null for reference types it has no text for, and each route decides: digits in the last resort, an empty string for a blank field. Other value types, a nullable long for instance, get the digits in both places.

One limit remains. The stand-in walk uses declared property types below the first level, whereas the reader uses the runtime type of each value. If a property is declared as a base class and the named part exists only on a derived one, a blank value there still yields an empty string. That is no worse than today, and I prefer it to guessing. Unwrapping Nullable also keeps the two in step, since a boxed nullable has no Value property for the reader to find either.

The signature of GetPhonyData does not move. The label controller calls it with a record type, a property name and the detail type as text, and that call compiles and runs as before; only the returned text differs in the cases above. Whether the page script treats an empty answer specially still has to be checked, because fewer fields will now return one. The comments that describe empty results, and the statement at the top that stand-ins are used only when each source throws, have to be brought into line.

Tests should pin the edges more than the ordinary path. On a sample object I want a filled string returned unchanged, a null string giving "Preview", a null optional decimal giving "12345", a zero still giving "0", a null list giving an empty string and an unknown name giving an empty string. For dotted names I want a null parent, a blank last part and a three-part name with a value. For the last resort, an optional date and a name whose second part does not exist cover the branch that keeps the first part's type.

@@ -5,7 +5,7 @@
  * layout. The remaining public methods answer editor requests: mapping record types to line-item
  * and detail types, saving a new label size, and producing sample values for preview fields.
  * GetPhonyData tries a chain of sample-object sources, falling back to type-based placeholder
- * strings when each one throws.
+ * strings when each one throws or when the sample found has no value for the field.
  */
 using FenneNix;
 using System;
@@ -438,8 +438,9 @@
         /// <summary>
         /// Returns a sample string for propertyname. lineitemdetail picks the source: a detail enum
         /// when it matches a detail option, otherwise a record type. A sample object is then found
-        /// by the try chain below, and the named property is read from it. An empty string means
-        /// nothing matched.
+        /// by the try chain below, and the named property is read from it. A property that exists
+        /// but is blank on the sample gives a placeholder chosen by its type. An empty string
+        /// means nothing matched, or that the blank property holds an object with no short text.
         /// </summary>
         public string GetPhonyData(RecordTypeEnum recType, string propertyname, string lineitemdetail = null)
         {
@@ -547,42 +548,23 @@
                                 }
                             }
                         }
-                        // Only the segment before the first dot is looked up on the detail object,
-                        // so "Qty.Value" checks Qty.
-                        var caption = propertyname.Split(new char[] { '.' })[0];
-                        System.Reflection.PropertyInfo prop = detail_item == null ? null : detail_item.GetType().GetProperty(caption);
-                        if (prop != null)
+                        // The segment before the first dot must exist on the detail object;
+                        // otherwise no placeholder is given here.
+                        var path = propertyname.Split(new char[] { '.' });
+                        System.Type detail_type = detail_item == null ? null : detail_item.GetType();
+                        var first_type = detail_type == null ? null : GetPropertyPathType(detail_type, new string[] { path[0] });
+                        if (first_type != null)
                         {
-                            if (caption == "CustomField")
+                            if (path[0] == "CustomField")
                             {
                                 // Checked before the type tests, so a property named CustomField
                                 // always yields this fixed text.
                                 return "CustomeField";
                             }
-                            // Exact type matches only: nullable ints, decimals, bools and dates
-                            // fall through to the final default.
-                            if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(decimal))
-                            {
-                                return "12345";
-                            }
-                            else if (prop.PropertyType == typeof(string) || prop.PropertyType == typeof(EntityRef))
-                            {
-                                return "Preview";
-                            }
-                            else if (prop.PropertyType == typeof(bool))
-                            {
-                                return "boolean";
-                            }
-                            else if (prop.PropertyType == typeof(DateTime))
-                            {
-                                // Today's date in the current culture's short format.
-                                return DateTime.Now.ToShortDateString();
-                            }
-                            else
-                            {
-                                return "123456789";
-                            }
-
+                            // The last segment decides the text. When a later segment is not
+                            // found, the type of the first one is used instead.
+                            var field_type = GetPropertyPathType(detail_type, path) ?? first_type;
+                            return GetPlaceholderText(field_type) ?? GenericPlaceholder;
                         }
                     }
 
@@ -597,7 +579,8 @@
                 var string_list = propertyname.Split(new char[] { '.' });
 
                 // For the property-unit list the elements are scanned; for any other object its
-                // reflected properties are scanned. The first non-empty value wins.
+                // reflected properties are scanned. The first non-empty value wins; when there is
+                // none, a placeholder is looked for after this block.
                 if (item is System.Collections.Generic.List<DisplayProperty>)
                 {
                     foreach (var item_temp in item) {
@@ -622,11 +605,24 @@
 
             }
 
+            // The sample gave no text. If the field exists on its type, show a placeholder so the
+            // field stays visible in the preview. The property-unit list is left out, because the
+            // properties of a List are not label fields.
+            if (item != null && !(item is System.Collections.Generic.List<DisplayProperty>))
+            {
+                System.Type sample_type = item.GetType();
+                var blank_type = GetPropertyPathType(sample_type, propertyname.Split(new char[] { '.' }));
+                if (blank_type != null)
+                {
+                    return GetPlaceholderText(blank_type) ?? string.Empty;
+                }
+            }
+
             return string.Empty;
         }
         /// <summary>
-        /// Matches item's Name against the path. A two-part path such as "Customer.Name" reads
-        /// Customer from obj and then its Name property; parts after the second are ignored. A
+        /// Matches item's Name against the path. A dotted path such as "Customer.Name" reads
+        /// Customer from obj and then follows the remaining parts one by one to the last. A
         /// one-part path reads the matching property directly.
         /// </summary>
         private string GetPhonyDataStringFromProp(object obj, dynamic item,
@@ -636,19 +632,21 @@
             {
                if  (item.Name == props[0])
                 {
-                   var value = item.GetValue(obj, null);
-                    // A null first-level value gives an empty string, so the caller goes on to the
-                    // next candidate.
-                    if (value == null) return string.Empty;
-                    var valueType = value.GetType();
-                    var properties = valueType.GetProperties();
-                    foreach (var _temp_obj in properties)
-                    {
-                        if (_temp_obj.Name == props[1])
+                    object value = item.GetValue(obj, null);
+                    for (var i = 1; i < props.Length; i++)
+                    {
+                        // A null value before the last part gives an empty string, so the caller
+                        // goes on to the next candidate.
+                        if (value == null) return string.Empty;
+                        var name = props[i];
+                        var part = value.GetType().GetProperties().FirstOrDefault(p => p.Name == name);
+                        if (part == null) return string.Empty;
+                        value = part.GetValue(value, null);
+                        if (i == props.Length - 1)
                         {
                             // Convert.ToString turns a null property value into an empty string,
                             // so the caller carries on scanning.
-                            return Convert.ToString(_temp_obj.GetValue(value, null));
+                            return Convert.ToString(value);
                         }
 
                     }
@@ -665,6 +663,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Placeholder for types that have no text of their own in GetPlaceholderText.
+        /// </summary>
+        private const string GenericPlaceholder = "123456789";
+
+        /// <summary>
+        /// Follows the path from start through the declared property types and returns the type of
+        /// its last part, or null when some part is not found.
+        /// </summary>
+        private static System.Type GetPropertyPathType(System.Type start, string[] path)
+        {
+            var current = start;
+            foreach (var name in path)
+            {
+                var prop = current.GetProperties().FirstOrDefault(p => p.Name == name);
+                if (prop == null)
+                {
+                    return null;
+                }
+                // Nullable is taken off, so an optional field counts as its underlying type.
+                current = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the preview text for a field of the given type. Null means a reference type
+        /// with no short text, such as a list; the caller decides what to show then.
+        /// </summary>
+        private static string GetPlaceholderText(System.Type type)
+        {
+            if (type == typeof(int) || type == typeof(decimal))
+            {
+                return "12345";
+            }
+            if (type == typeof(string) || type == typeof(EntityRef))
+            {
+                return "Preview";
+            }
+            if (type == typeof(bool))
+            {
+                return "boolean";
+            }
+            if (type == typeof(DateTime))
+            {
+                // Today's date in the current culture's short format.
+                return DateTime.Now.ToShortDateString();
+            }
+            return type.IsValueType ? GenericPlaceholder : null;
+        }
+
 
     }
 
